The mission command handlers in the campaign workspace each repeat the same small steps. Several of them commit pending form edits and act only if that succeeds. Select also puts the mission list back on the current mission twice, and both times it spells out the `_binding` toggle by hand. Remove has its own commit-then-check-errors sequence. Because each handler writes these steps inline, a fix to the commit or restore behaviour has to be repeated everywhere, and the copies can easily drift apart. The handlers should share one implementation of each step. What users see, including messages, ordering and key handling, must not change.

Four handlers in this part of the workspace guard their work with a commit of pending form edits. `Test` is an `async void` handler whose whole body is `if (await CommitAsync()) TestRequested?.Invoke();`. `PreviewKeyDown` filters for Alt+Up or Alt+Down, marks the key handled, and then runs `if (await CommitAsync()) Move(...)`. `Select` awaits `CommitAsync` and then does extra bookkeeping. `Remove` calls the synchronous `Commit()` and then checks `MissionSettingsError.Length > 0` before doing anything. The header comment at the top of the file already describes this as the common shape: commit first, and act only when that succeeds.

The repetition is clearest in `Select`. The statement `_binding = true; _missions.SelectedItem = _selected; _binding = false;` appears twice. It runs once when the commit fails and the user has not picked anything else in the meantime, and once when the commit succeeds but leaves a mission settings error. Both copies do the same job. They put the list back on the mission that is still bound to the form, and they raise `_binding` so the `SelectionChanged` event that the assignment triggers re-enters `Select` and returns at once. If one copy is later changed, for example to guard the flag with a try/finally, the other copy is easy to miss.

The other duplicated idea is "commit, then run the action if it worked". `Test` and `PreviewKeyDown` both wrap an action in that check. Each is an `async void` method just so it can await `CommitAsync`. That means the subtle rule in `PreviewKeyDown`, that `e.Handled` must be set before any await, is something each handler has to remember for itself.

I want three small private helpers, each with one job. The first puts the list back on `_selected` quietly. It holds exactly the three statements `Select` repeats today, in the same order, with no try/finally. A finally would change behaviour if the `SelectedItem` setter threw, and this is meant to be a refactor only. The second calls `Commit()` and returns whether `MissionSettingsError` is empty, which is the exact check `Remove` makes now. The third is an `async void` that awaits `CommitAsync()` and runs an action only when it returns true.

I considered one larger helper that commits, checks the settings error and shows the message box. The handlers disagree on those details, so it would need flags. `Select` shows a message box for a settings error. `Remove` returns silently. `Test` and the keyboard path ignore the settings error altogether and rely only on the commit result. Merging them would either change what users see or make the helper harder to read than the code it replaces. Keeping the three helpers separate lets every handler keep exactly its current meaning.

With the async helper, `Test` becomes an expression-bodied, non-async method that hands `() => TestRequested?.Invoke()` to it. The signature `(object? sender, RoutedEventArgs e)` stays the same, so wherever it is subscribed as a routed event handler, that subscription still compiles. Dropping the `async` modifier does not change the delegate type. The doc comment on `Test` stays true: the event is still raised only when the pending edits commit successfully.

`PreviewKeyDown` also stops being async. Its key filter is unchanged: the `Key.System` to `SystemKey` mapping, and `Keyboard.Modifiers != ModifierKeys.Alt` rejecting any other modifier combination. `e.Handled = true` is still set before the commit starts. Then the helper receives `() => Move(key == Key.Up ? -1 : +1)`. The comment about why `Handled` is set first needs new wording, because there is no await in this method any more. The reason is the same, though: the commit finishes after routing has ended, so marking the key afterwards would be too late.

The timing stays the same. An `async void` method runs synchronously up to its first incomplete await. So both before and after the change, `CommitAsync()` is called synchronously inside the event handler, and the continuation runs later on the same synchronization context. An exception from `CommitAsync` or from the action still surfaces from an `async void` method on that context, just as it does today from `Test` and `PreviewKeyDown`.

`Select` keeps its own `await CommitAsync()`. It has to compare `requested` with `_missions.SelectedItem` after the await, and that comparison does not fit a plain "run if committed" action. Only the two restore statements change, and each becomes a call to the quiet-restore helper. The staleness check `if (requested != _missions.SelectedItem) return;`, the settings-error message box with its caption "Mission settings", and the final assignment of `_selected` followed by `BindMission()` all stay exactly where they are.

`Remove` folds its first two statements into the committing check. The early return on a settings error still comes before the `_selected is null` check. So the order of Commit, the error check and the null check is unchanged, and `Remember()` still runs only once both pass. The comment explaining why the error stops the removal stays attached to that check.

Two worked examples. First, with the form valid and the user pressing Alt+Up: the key passes the filter, `e.Handled` becomes true, `CommitAsync()` returns true, and `Move(-1)` runs. That is true of the present lines and of the new ones alike. If `CommitAsync()` returns false, neither version calls `Move`, and the key stays handled. Second, in `Select` with a failing commit where the user has not clicked elsewhere: today the list is reset by the inline three statements. With the helper, exactly the same three statements run in the same order. The re-entrant `Select` sees `_binding` true and returns, and after the call `_binding` is false again.

An edge worth keeping in mind: the lambda passed from `PreviewKeyDown` captures the local `key`, not `e`, so nothing touches the event args after routing. That matches the current code, which also reads only `key` after the await. `TestRequested` is an event declared in this class, so invoking it from a lambda inside the class is legal, just as the direct call is today.

The header comment says that most handlers commit through `Commit` or `CommitAsync`. That stays true, but I will mention that they now do so through small shared helpers, so a reader knows where to look. No other text, default or ordering changes. No name that other files use is touched: `Save`, `Remove`, `Select`, `Test`, `GuideSteps`, `Page`, `RecordPreview` and `TextRun` keep their names and signatures. I will put the helpers right after `Up` and `Down`, which sit next to the handlers that use them.

A test should pin down three things. When `CommitAsync` fails, the test command and the Alt+arrow shortcut do nothing except leave the key handled. A rejected selection leaves `_missions.SelectedItem` equal to `_selected`, with `_binding` false afterwards. `Remove` leaves the campaign's mission list untouched when `MissionSettingsError` is non-empty, even when a mission is selected. A keyboard check should also confirm that Ctrl+Alt+Up is still ignored and not marked handled.

@@ -2,8 +2,9 @@
  * Supports a WPF control for editing a custom campaign with static choice data for fog settings,
  * the ten-step creation guide and required items. It also holds the command handlers for saving,
  * testing, removing, reordering and selecting missions, and small records for snapshot state and
- * map dependencies. Most handlers first commit pending form edits through Commit or CommitAsync
- * and act only when that succeeds. The _binding flag marks changes the code makes itself, so
+ * map dependencies. Most handlers first commit pending form edits through Commit or CommitAsync,
+ * by way of small shared helpers, and act only when that succeeds. The _binding flag marks
+ * changes the code makes itself, so
  * selection and objective handlers skip their follow-up work. _selected, _campaign and
  * _dependencyRevision are shared by the handlers and the background dependency checks.
  */
@@ -86,7 +87,7 @@
     /// <summary>
     /// TestRequested is raised only when the pending edits commit successfully.
     /// </summary>
-    private async void Test(object? sender, RoutedEventArgs e) { if (await CommitAsync()) TestRequested?.Invoke(); }
+    private void Test(object? sender, RoutedEventArgs e) => AfterCommit(() => TestRequested?.Invoke());
     private void ExportRequest() => ExportRequested?.Invoke();
     private void InstallRequest() => InstallRequested?.Invoke();
     /// <summary>
@@ -97,10 +98,9 @@
     { _campaignWork?.Cancel(); _weatherWork?.Cancel(); }
     private void Remove()
     {
-        Commit();
         // A mission settings error stops the removal, leaving the form unchanged so the error can
         // be fixed.
-        if (MissionSettingsError.Length > 0) return;
+        if (!CommitMissionSettings()) return;
         if (_selected is null) return;
         Remember();
         // The order is captured before the removal because RebaseBranches needs to compare it with
@@ -115,21 +115,35 @@
     private void Up() => Move(-1);
     private void Down() => Move(+1);
     /// <summary>
+    /// Puts the mission list back on _selected while _binding is raised, so the selection change
+    /// this causes does not run Select's follow-up work again.
+    /// </summary>
+    private void KeepSelection() { _binding = true; _missions.SelectedItem = _selected; _binding = false; }
+    /// <summary>
+    /// Commits pending form edits and reports whether the mission settings are free of errors.
+    /// </summary>
+    private bool CommitMissionSettings() { Commit(); return MissionSettingsError.Length == 0; }
+    /// <summary>
+    /// Runs the action only when the pending edits commit successfully. It returns before the
+    /// commit finishes, so a caller must finish with its routed event before calling it.
+    /// </summary>
+    private async void AfterCommit(Action action) { if (await CommitAsync()) action(); }
+    /// <summary>
     /// Wraps a page's content in a vertically scrolling viewer, giving every tab the same padding.
     /// </summary>
     internal static TabItem Page(string title, StackPanel content) =>
         new() { Header = title, Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = content, Padding = new(14, 8, 14, 14) } };
-    private async void PreviewKeyDown(object sender, KeyEventArgs e)
+    private void PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         // Only Alt alone counts; for example, Ctrl+Alt+Up is ignored.
         if (Keyboard.Modifiers != ModifierKeys.Alt || key is not (Key.Up or Key.Down)) return;
-        // The key is marked handled before the await because once the await starts, the event has
-        // already finished routing.
+        // The key is marked handled before the commit starts because the commit finishes after the
+        // event has already finished routing.
         e.Handled = true;
-        if (await CommitAsync()) Move(key == Key.Up ? -1 : +1);
+        AfterCommit(() => Move(key == Key.Up ? -1 : +1));
     }
     private async void Select(object sender, SelectionChangedEventArgs e)
     { if (_binding) return;
@@ -137,12 +151,12 @@
         // picked something else while the commit was running.
         var requested = _missions.SelectedItem;
         if (!await CommitAsync())
-        { if (requested == _missions.SelectedItem) { _binding = true; _missions.SelectedItem = _selected; _binding = false; } return; }
+        { if (requested == _missions.SelectedItem) KeepSelection(); return; }
         // A selection made during the await has its own Select call, so this older call stops
         // here.
         if (requested != _missions.SelectedItem) return;
         if (MissionSettingsError.Length > 0)
-        { _binding = true; _missions.SelectedItem = _selected; _binding = false; MessageBox.Show(Host, MissionSettingsError, "Mission settings"); return; }
+        { KeepSelection(); MessageBox.Show(Host, MissionSettingsError, "Mission settings"); return; }
         _selected = _missions.SelectedItem as CustomCampaignFile.Mission; BindMission();
     }
 
